AnalyseMethod can return graphs that contain operands from unrelated expressions. When a binary expression cannot be translated into a typed node, for example a comparison, a shift, or any operator in a method with an unsupported return type, its operands are still analysed. The pooled nodes that received them then go back to the pool with those children attached, so later expressions can pick them up. An untranslatable expression should leave nothing behind: it should appear as one opaque node, its operands should not be analysed beneath it, and graphs of translatable expressions should contain only their own operands.

The fault is one of order in the binary section of the recurse delegate. It takes two holders, l and r, from nodePool, recurses into both operands so that each holder receives a node in its Children, and only then works out whether a typed node exists for this operator and this return type. If the answer is no, the work is already done and cannot be used.

In that case createNode is null, so sourceNode is null, and the else branch attaches an opaque node to the parent. It then pushes l and r back to nodePool. The comment beside the two Push calls says plainly that the node graphs added by the recursion stay attached to the holders. So the pool receives nodes that look free but still carry the operands of the expression that has just been given up.

The next PopOrNew can hand out such a node. Nothing in this section clears Children after popping, so unless the pool itself resets nodes, which the comment suggests it does not, the new user appends its own child behind the stale one. I still have to check the pool's Push and PopOrNew to be certain, but this code should not depend on a cleanup that it documents as not happening.

This is not a rare path. Shifts, logical operators and comparisons share the section with the arithmetic kinds, yet no typed node exists for them, so each one goes through the full detour and returns two used holders. The same happens to an arithmetic operator when the method returns something outside the supported set, and to a bitwise operator in a method returning double.

Take a < b in a method returning bool. Under the present lines l ends up with an opaque node for a, r ends up with one for b, createNode is null, and both go back to the pool in that state. If the pool hands out the last pushed node first, as its method names suggest, the next holder taken is the old r, with b already in Children. Whatever is attached next becomes the second child, and anyone who reads the first child as the content gets b instead.

A second input shows that it builds up: a << 1 | b << 1 in a method returning long. The bitwise or has a typed node, but both shifts are opaque. The left shift returns holders containing a and 1. The right shift can then pop exactly those two, so that its left holder contains 1 and b and its right holder contains a and 1, and it pushes both back larger than before. Here the or itself survives, because its own holders were taken first, but the pool is worse off for the next expression.

The cure I prefer is to decide first and act afterwards. Choosing the factory needs only exprSyntax.Kind() and method.ReturnType.SpecialType, and neither depends on the operands having been visited. So the selection of createNode can stand at the top of the section, and the popping and the recursion can move inside the branch where createNode is not null. The opaque branch then never owns a holder and has nothing to give back.

With that order, a < b in the bool method finds createNode null at once, attaches its opaque node and leaves nodePool untouched. For a << 1 | b << 1 in the long method, the or takes two holders, the left one receives a single opaque node for a << 1 and the right one a single opaque node for b << 1, and BitOrNode<long> is built over them. Neither shift touches the pool.

The obvious smaller repair is to clear Children on l and r just before the two Push calls. I decide against it. It would still walk whole operand subtrees only to throw them away, and the discarded child nodes would keep a Parent reference to a holder that is by then serving another expression. It would also miss deeper holders: if an operand is itself a typed expression, it has taken holders of its own, and those would simply be dropped. Leaving out the Push calls altogether would stop the contamination but keep the wasted traversal and drain two nodes from the pool for every comparison.

I also consider moving the shift, logical and comparison labels out of the section. That would help those kinds, but not an addition in a method returning bool, which fails on the return type and not on the operator. Testing createNode covers both reasons with one condition, so the labels can stay where they are, and only the comment above them has to say that these kinds are not descended into.

Inside the typed branch I keep the sequence that matters. The first child still goes to l and every later one to r, the factory is still called only after both recursions, so the constructor sees filled holders as it does today, and then l and r are re-parented and the typed node is linked to parentSourceNode. The sourceNode variable declared as null at the top of the delegate loses its purpose, because within the branch the node always exists. I declare it where it is created, and l, r and left become local to the same branch, so the opaque path cannot reach them by accident.

What a consumer can notice is limited. A typed expression gets the same node type with the same operands, minus any leftovers. An opaque expression is attached with the same Origin and Parent assignments as before. The operand nodes that are no longer made below an untranslatable expression were never linked to its opaque node, so no correct graph loses anything. As for the rest of the program, CSharpSegmenter is constructed from a Compilation and its isDerivedFrom is called by the transformer; neither is affected by this.

Several comments describe the old order and have to follow the code: the one over the case labels, which promises that all these kinds have their operands visited, the one saying that sourceNode is null too, and the one explaining how the holders are returned. The summary at the top of the file should also say that an opaque node gets no nodes for its operands, since that is now a property worth relying on.

A test should analyse a bool method containing a < b and afterwards, with the same segmenter, a double method containing x * 2.0. It should assert that the left holder of the MultiplyNode<double> has exactly one child, for x, and the right holder exactly one, for 2.0. A second case should use a << 1 | b << 1 in a long method and check that each operand of the or holds a single opaque node, and that every root returned, there and from a following analysis, has one child. Running the analyses in sequence on one instance is essential, because a fresh pool would probably hide the fault for the first expression.

@@ -4,7 +4,8 @@
  * and gives each one its own root node taken from nodePool. A recursive local delegate then
  * classifies each expression by its syntax kind. Arithmetic and bitwise binary expressions, when
  * the method returns a supported primitive type, become typed nodes such as AddNode<double> with
- * two operand nodes. Everything else becomes an OpaqueNode that keeps the original syntax. Every
+ * two operand nodes. Everything else becomes an OpaqueNode that keeps the original syntax and has
+ * no nodes created for its operands, so it leaves nothing behind in nodePool. Every
  * created node gets its Origin from methodFromSymbol and is linked both ways to its parent through
  * Parent and Children.
  */
@@ -75,16 +76,14 @@
       // assigned. Each call attaches exactly one node, either a typed binary node or an
       // OpaqueNode, to parentSourceNode.Children and sets that node's Parent.
       recurse = new Action<ExpressionSyntax, BaseNode>((exprSyntax, parentSourceNode) => {
-        // create a source node, if necessary
-        BaseNode sourceNode = null;
         // Kind() looks only at the Roslyn syntax kind, and the operand types are never inspected
         // in this switch. The element type of a typed node is decided later from the method's
         // return type.
         switch (exprSyntax.Kind()) {
-          // All of these binary kinds get two operand holders and have their operands visited.
           // Only the arithmetic kinds and bitwise And, Or and Xor can map to a typed node below.
-          // Shifts, logical operators and comparisons always end in the opaque branch after their
-          // operands have been visited.
+          // When they do, they get two operand holders and have their operands visited. Shifts,
+          // logical operators and comparisons always end in the opaque branch, and so does any
+          // kind without a typed node for the method's return type. Their operands are not visited.
           case SyntaxKind.AddExpression:
           case SyntaxKind.MultiplyExpression:
           case SyntaxKind.SubtractExpression:
@@ -103,26 +102,10 @@
           case SyntaxKind.LessThanOrEqualExpression:
           case SyntaxKind.GreaterThanExpression:
           case SyntaxKind.GreaterThanOrEqualExpression:
-            BaseNode l, r;
-            bool left = true;
-            // l and r are intermediate holders taken from the shared pool. Each recursive call
-            // adds its resulting node to their Children, and the holders themselves become the two
-            // constructor arguments of the typed node.
-            l = nodePool.PopOrNew();
-            r = nodePool.PopOrNew();
-            // For a binary expression, ChildNodes yields the left and right operand. The operator
-            // is a token, not a node, so it is not enumerated here.
-            foreach (var child in exprSyntax.ChildNodes()) {
-              if (left) {
-                recurse(child as ExpressionSyntax, l);
-                left = false;
-              } else {
-                // The left flag is cleared after the first child, so every later child is recursed
-                // into r. Only the first child ever reaches l.
-                recurse(child as ExpressionSyntax, r);
-              }
-            }
-            // create a wrapper source node - as close as possible to the types of source expression.
+            // select a wrapper source node - as close as possible to the types of source expression.
+            // This is decided before any holder is taken from nodePool and before any operand is
+            // visited. Otherwise an untranslatable expression would return holders to the pool
+            // which still carry its operands.
             Func<BaseNode, BaseNode, BaseNode> createNode = exprSyntax.Kind() switch {
               SyntaxKind.AddExpression => method.ReturnType.SpecialType switch {
                 SpecialType.System_Double => (n, n2) => new AddNode<double>(n, n2, null) {
@@ -328,13 +311,31 @@
             // method.ReturnType.SpecialType, not by the operand types. Example: x * 2.0 in a
             // method returning double selects MultiplyNode<double>. The same expression in a
             // method returning bool, or a bitwise & in a method returning double, leaves
-            // createNode null, so sourceNode is null too.
-            sourceNode = createNode?.Invoke(l, r);
-
-            // A typed node takes l and r as its operands. Both holders are re-parented to it
-            // before it is linked into the parent, so the graph can be walked both upward and
-            // downward.
-            if (sourceNode != null) {
+            // createNode null, so the expression ends in the opaque branch.
+            if (createNode != null) {
+              // l and r are intermediate holders taken from the shared pool. Each recursive call
+              // adds its resulting node to their Children, and the holders themselves become the
+              // two constructor arguments of the typed node.
+              BaseNode l = nodePool.PopOrNew();
+              BaseNode r = nodePool.PopOrNew();
+              bool left = true;
+              // For a binary expression, ChildNodes yields the left and right operand. The operator
+              // is a token, not a node, so it is not enumerated here.
+              foreach (var child in exprSyntax.ChildNodes()) {
+                if (left) {
+                  recurse(child as ExpressionSyntax, l);
+                  left = false;
+                } else {
+                  // The left flag is cleared after the first child, so every later child is
+                  // recursed into r. Only the first child ever reaches l.
+                  recurse(child as ExpressionSyntax, r);
+                }
+              }
+              BaseNode sourceNode = createNode(l, r);
+
+              // A typed node takes l and r as its operands. Both holders are re-parented to it
+              // before it is linked into the parent, so the graph can be walked both upward and
+              // downward.
               l.Parent = sourceNode;
               r.Parent = sourceNode;
               parentSourceNode.Children.Add(sourceNode);
@@ -348,11 +349,8 @@
               opaque.Origin = methodFromSymbol(method);
               opaque.Parent = parentSourceNode;
               parentSourceNode.Children.Add(opaque);
-              // The holders go back to nodePool so a later PopOrNew can reuse them, and they are
-              // not linked to the opaque node. The node graphs already added to their Children by
-              // the recursion above stay attached to them.
-              nodePool.Push(l);
-              nodePool.Push(r);
+              // No holders were taken for this expression and its operands were not visited, so
+              // there is nothing to give back to nodePool.
             }
             break;
 
